The alert admin tests for medication rule filters, alert medications, alert diagnoses, alert pathology and GP actions each stop after marking a row as deleted. None of them checks that passing false to the same toggle brings the row back. Restoring a row someone deleted by mistake is a normal admin action, yet for these five kinds it is never exercised. A toggle that could delete but not undelete, or that reset other fields while restoring, would go unnoticed. Each of these lifecycles should also restore the row and confirm it comes back intact.

Each of the five lifecycle tests follows the same pattern. It creates a row, finds it by a unique search term, reads it, updates it, and then calls the matching Toggle…DeleteStatus method with true. After that call it asserts IsDeleted on a fresh read. For the medication rule filter and the GP action it also asserts that the row has dropped out of the selection list, GetAlertMedicationRuleFilterNames or GPActions. Then the test ends. Because the toggle methods take a bool, false is presumably the way back, but no test for these kinds ever passes it.

That leaves a real gap. If the toggle for one kind ignored false, ran a statement that only ever set the flag, or wrote the whole row back from stale values, every current test would still pass. The names and GPActions lists are what the admin screens most likely offer to users. A row that stays hidden after a restore would be a visible fault, and nothing here would catch it.

I want to extend the existing tests rather than write a new restore-only test per kind. Each test has already built every prerequisite: rules, codes, filters and classifications. It has also already changed something through an update. Restoring at the end of that same sequence costs a few lines. It also lets me check that the restore keeps what the update set, which a standalone test would need to set up again. A single shared helper across kinds does not fit either. The reads return different entity types, and the file keeps each lifecycle written out in full.

For each kind, the restore step calls the toggle with false and reads the row again. It then asserts IsDeleted is false and that a field changed by the earlier update has survived. For the medication rule filter, that field is FilterRuleDescription, which should still be the description plus " v2". The filter should also appear again in GetAlertMedicationRuleFilterNames, mirroring the DoesNotContain just above it. For the alert medication and the diagnosis, RuleID should still be otherRuleId, since the update moved both to that rule. The diagnosis should also keep its icpc code. For pathology, PathologyClassificationID should still be secondClass. For the GP action, GetAlertGPAction should show IsDeleted false, and GPActions.ToList should contain the action again under its updated text, action plus " v2". That is the counterpart of the DoesNotContain that precedes it.

Take the GP action as an example. Today the test ends with the action hidden from GPActions and IsDeleted true. With the restore step, ToggleAlertGPActionDeleteStatus(listed.ID, false) runs next. A correct implementation gives IsDeleted false, and GPActions again holds an entry whose ID is listed.ID and whose Action is the " v2" text. If the toggle only handled true, IsDeleted would stay true and the Assert.False would fail. If the restore rewrote Action from a stale copy, the Contains would fail on the text.

The new asserts need care in a few spots. The medication, diagnosis and pathology tests already declare read, and some declare updated. The new local is named restored, which clashes with nothing in those scopes. The pathology classification test is a different method with its own toggle name, so the pathology restore is attached to ToggleAlertPathologyDeleteStatus only. In the GP action test the check against GPActions uses a fresh ToList. The earlier DoesNotContain after deletion already depends on that list being re-queried, so the Contains after restoring should see the change the same way.

No existing assertion changes or weakens; each test keeps every check it has. The comment about deletion in the medication rule filter test stays true, because the row is still readable and hidden right after deletion, and the restore follows that point. Each new block gets a short comment in the file's style explaining what the restore must show. The comments stay in present tense and speak of behaviour rather than implementation.

These checks pin down three things for every kind. The toggle is symmetric, so false clears the flag. A restore touches only the flag and not the fields set earlier. The selection lists, where a test already shows a row leaving them, take the row back. Rule filters are inserted with raw SQL in this file and have no toggle exercised here, so they stay out of scope.

@@ -122,6 +122,14 @@
                 Entities.AlertMedicationRuleFilter toggled = api.GetAlertMedicationRuleFilter(listed.GCPHNID);
                 Assert.True(toggled.IsDeleted);
                 Assert.DoesNotContain(api.GetAlertMedicationRuleFilterNames(), f => f.GCPHNID == listed.GCPHNID);
+
+                // Passing false restores the filter: the flag clears, the updated description is
+                // kept, and the names list offers the filter again.
+                api.ToggleAlertMedicationRuleFilterDeleteStatus(listed.GCPHNID, false);
+                Entities.AlertMedicationRuleFilter restored = api.GetAlertMedicationRuleFilter(listed.GCPHNID);
+                Assert.False(restored.IsDeleted);
+                Assert.Equal(description + " v2", restored.FilterRuleDescription);
+                Assert.Contains(api.GetAlertMedicationRuleFilterNames(), f => f.GCPHNID == listed.GCPHNID);
             }
         }
 
@@ -159,6 +167,12 @@
 
                 api.ToggleAlertMedicationDeleteStatus(listed.GCPHNID, true);
                 Assert.True(api.GetAlertMedication(listed.GCPHNID).IsDeleted);
+
+                // Restoring clears the flag and leaves the rule chosen by the update in place.
+                api.ToggleAlertMedicationDeleteStatus(listed.GCPHNID, false);
+                var restored = api.GetAlertMedication(listed.GCPHNID);
+                Assert.False(restored.IsDeleted);
+                Assert.Equal(otherRuleId, restored.RuleID);
             }
         }
 
@@ -189,6 +203,13 @@
 
                 api.ToggleAlertDiagnosesDeleteStatus(listed.GCPHNID, true);
                 Assert.True(api.GetAlertDiagnoses(listed.GCPHNID).IsDeleted);
+
+                // Restoring clears the flag and keeps both the updated rule and the ICPC code.
+                api.ToggleAlertDiagnosesDeleteStatus(listed.GCPHNID, false);
+                var restored = api.GetAlertDiagnoses(listed.GCPHNID);
+                Assert.False(restored.IsDeleted);
+                Assert.Equal(otherRuleId, restored.RuleID);
+                Assert.Equal(icpc, restored.ICPC2);
             }
         }
 
@@ -249,6 +270,12 @@
 
                 api.ToggleAlertPathologyDeleteStatus(listed.GCPHNID, true);
                 Assert.True(api.GetAlertPathology(listed.GCPHNID).IsDeleted);
+
+                // Restoring clears the flag and keeps the classification the update chose.
+                api.ToggleAlertPathologyDeleteStatus(listed.GCPHNID, false);
+                var restored = api.GetAlertPathology(listed.GCPHNID);
+                Assert.False(restored.IsDeleted);
+                Assert.Equal(secondClass, restored.PathologyClassificationID);
             }
         }
 
@@ -283,6 +310,12 @@
                 Assert.True(api.GetAlertGPAction(listed.ID).IsDeleted);
                 // The GP's choice of actions leaves out a deleted one.
                 Assert.DoesNotContain(api.GPActions.ToList(), a => a.ID == listed.ID);
+
+                // Restoring the action clears the flag and puts it back among the GP's choices
+                // under its updated text.
+                api.ToggleAlertGPActionDeleteStatus(listed.ID, false);
+                Assert.False(api.GetAlertGPAction(listed.ID).IsDeleted);
+                Assert.Contains(api.GPActions.ToList(), a => a.ID == listed.ID && a.Action == action + " v2");
             }
         }
 
